A trade command can be executed again after it has failed, but it then mixes the outcomes of the two runs. While the second request is on its way, the state still says it failed, and if that run succeeds, the error code and server message of the first failure stay beside a complete state. Executing a command whose reply is still awaited also sends the same trade a second time.

State, error code and server message should always describe the latest run, and a call to Execute during the wait should do nothing. Running a finished command again must stay possible.

Execute validates the command, sends the request and subscribes OnReplied to the promise. Unless Validate finds a fault, it touches neither State nor the error properties, and it does not check whether an earlier request is still waiting. State starts as InProgress through its initializer, so the first run looks right by luck: nobody ever sets InProgress afterwards. ErrorCode and ServerErrorMessage are written in Fail, and the success path at the end of OnReplied sets only State before it raises Done. The class is therefore correct for exactly one run per instance, yet nothing stops a second one.

Take a command whose first run fails with some error code and the text "Not connected". Fail leaves State at Error, with that code and that text. The caller executes it again. Today State still reads Error while the second request is out, so anything that looks at the command believes it has already failed. When the reply is a success, State becomes Complete, but ErrorCode still holds the first code and ServerErrorMessage still says "Not connected". With the new lines the second run shows InProgress with both error properties null, and then Complete with both still null.

The other half is overlap. If Execute is called twice before the first reply, both calls reach SendRequestAsPromise and two requests leave. For a market order that probably means two positions where one was meant, and Done is raised once for each reply. There is also a mixed case: the second call may find a fault in Validate and mark the command as failed while the first request is still alive, after which a success turns it Complete with the fault's code left behind. With the new lines the second call returns at once, so there is one request, one reply and one Done or Error.

I considered clearing only the two error properties when a run succeeds. That would cure the final state, but not the stale Error during the wait, and it would leave the double request alone. The opposite extreme, allowing one run per instance for good, would break a caller that retries after a failure, which works today and is a reasonable thing to do. So I keep repeated runs and forbid only overlapping ones. An exception for the overlapping call is possible too, but a double click would then surface as a crash, while the running request already carries the wanted trade and will raise its event.

State cannot serve as the guard, because it is InProgress before the first run as well. Testing it would block every command from ever being sent, and changing the initial value would alter what callers read from a fresh command. A private flag, _awaitingReply, says exactly what I need to know. For the outcome itself I want one method that writes State, ErrorCode and ServerErrorMessage together, used at the start of a run, on completion and in Fail. The stale values exist because these three are written separately, and a single writer makes that mistake hard to repeat.

Order matters in Execute. CreateRequest and SendRequestAsPromise may throw, and if the flag were set before them, the command would be locked for good. I take the promise first, then set the flag and the InProgress outcome, and subscribe last. If sending throws, the exception reaches the caller as it does now, the previous outcome stands and the command can be tried again. Subscribing last also covers a promise that is already complete and calls the handler straight away: the flag is set by then, and InProgress cannot overwrite a final state.

OnReplied has to drop the flag as its first step, before any branch. Handlers of Error and Done run inside it, and a handler that calls Execute to retry must not be turned away because its own reply is still being processed. It also means that an exception from an OnExecuted override does not leave the command locked. A validation fault never sets the flag, so that path needs no reset, and Fail still overwrites all three values and raises Error with the same arguments.

Some limits remain. The flag is plain and not synchronised, so I assume that Execute and the replies arrive on one thread, which is probably the case but should be checked. The guard also relies on every promise completing at some point, including on a lost connection; the mapping of ConnectionError to Disconnected suggests that it does. ClosePositionCommand, MarketOrderCommand and CreatePendingOrderCommand override OnExecuted, and whatever values they take there are their own, so a rerun probably still shows the earlier ones until its reply comes.

Tests should use a communicator whose promises are completed by hand. One fails a run, executes again, and checks InProgress with null errors before the reply and Complete with null errors after it. One calls Execute twice before the reply and expects one request and one Done. One retries from inside an Error handler and expects a second request. A last one makes the send throw once, checks that the exception gets through, and then expects the next Execute to send.

@@ -10,11 +10,15 @@
 	/// <summary>
 	/// A trade command sent to the trading server: Execute sends the request that CreateRequest builds; the server's
 	/// execution event completes it (Done), a rejection or an error reply fails it (Error). A command whose Validate
-	/// finds a fault fails without sending.
+	/// finds a fault fails without sending. A command that has ended may be executed again; its state and error values
+	/// always describe the latest run.
 	/// </summary>
 	public abstract class TradeCommandBase : ITradeCommand
 	{
 		protected readonly IServerCommunicator Communicator;
+
+		/// <summary>Whether a request is out whose reply has not come yet.</summary>
+		private bool _awaitingReply;
 
 		protected TradeCommandBase(IServerCommunicator communicator, ISymbol symbol)
 		{
@@ -36,15 +40,26 @@
 
 		public string ServerErrorMessage { get; private set; }
 
+		/// <summary>
+		/// Starts a run of the command. Does nothing while the reply to an earlier request is awaited, so that the same
+		/// trade is not sent twice.
+		/// </summary>
 		public void Execute()
 		{
+			if (_awaitingReply)
+				return;
 			var fault = Validate();
 			if (fault != null)
 			{
 				Fail(TradeCommandOrderErrorType.TradeError, fault.Value, null, false);
 				return;
 			}
-			Communicator.SendRequestAsPromise(CreateRequest()).Completed += OnReplied;
+			// The new run counts from here on: if the request cannot be built or sent, the last outcome stands.
+			var promise = Communicator.SendRequestAsPromise(CreateRequest());
+			_awaitingReply = true;
+			SetOutcome(TradeCommandState.InProgress, null, null);
+			// Subscribe last, the promise may be completed already.
+			promise.Completed += OnReplied;
 		}
 
 		protected abstract object CreateRequest();
@@ -59,6 +74,8 @@
 
 		private void OnReplied(PromiseResultWithResponse result)
 		{
+			// Before any event is raised, so that a handler may execute the command again.
+			_awaitingReply = false;
 			if (!result.Succeed)
 			{
 				Fail(result.Error is ConnectionError ? TradeCommandOrderErrorType.Disconnected : TradeCommandOrderErrorType.TradeError,
@@ -73,16 +90,22 @@
 			}
 			if (executionEvent != null)
 				OnExecuted(executionEvent);
-			State = TradeCommandState.Complete;
+			SetOutcome(TradeCommandState.Complete, null, null);
 			Done.Raise(this);
 		}
 
 		private void Fail(TradeCommandOrderErrorType errorType, ErrorCode errorCode, string message, bool rejected)
 		{
+			SetOutcome(rejected ? TradeCommandState.Rejected : TradeCommandState.Error, errorCode, message);
+			Error.Raise(this, new OrderErrorEventArgs(errorType, errorCode, message));
+		}
+
+		/// <summary>Sets the state together with its error values, so that none is left over from an earlier run.</summary>
+		private void SetOutcome(TradeCommandState state, ErrorCode? errorCode, string message)
+		{
 			ErrorCode = errorCode;
 			ServerErrorMessage = message;
-			State = rejected ? TradeCommandState.Rejected : TradeCommandState.Error;
-			Error.Raise(this, new OrderErrorEventArgs(errorType, errorCode, message));
+			State = state;
 		}
 	}
 }
